The contacts and jobs comparisons only ever run with a start date of 1 March 2024. Each test seeds one row before that date and several after it. Because of this, a comparison that ignored the picked date and always used 1 March, or that never filtered at all beyond one fixed cut-off, could still pass.

I want the tests to pick several different start dates and check that each menu row lists exactly the contacts or jobs dated from that date on. These checks should not need any processing.

The file also has a stray comment about answering the date picker that no longer sits on any code, and that should be put right.

Both end-to-end tests answer the date picker with the same pair of handlers, Ui.PickDate(new DateTime(2024, 3, 1)) followed by Ui.Press("OK"). In each test, one seeded row is dated before that day and the rest after it. The contacts test has 110000013 with a job created on 1/2/2024. The jobs test has 110000104 dated 1/2/2024. The only evidence that the picker matters is that one row goes missing at one date. Because the picked date never changes, the tests cannot tell apart a filter that reads the picker from one that happens to cut at 1 March for some other reason. They also say nothing about rows that a later start date should drop.

What I want is a focused check of the listing step alone, run at several start dates. The processing parts of the existing Facts are slow to set up and already well pinned. Varying the date inside them would multiply every card, sale and link assertion. So I keep those Facts exactly as they are and add two Theories, one per menu row. Each seeds three rows dated 1/2/2024, 12/3/2024 and 20/4/2024. It then opens the menu row with a given start date and asserts only which IDs appear in column 1.

The two Theories share the same opening steps. They open the main form, make a fresh company file holding one card, answer the picker and run a menu row. Those steps belong in one small helper that takes the start date and the menu row name and returns the listed IDs, sorted. The helper uses only what the file already calls in the same way: Ui, Ui.PickDate, Ui.Press, Main.Open, Myob.NewCompanyFile, Myob.Exec, Main.Menu, Main.DataGrid and the local Ids. It returns strings, converted with ToString and ordered. The Theories can then compare against sExpected.Split(',') directly, and the assertion compares string arrays rather than relying on inference between string[] and object[].

There is an orphaned comment, "Answers the date picker: picks the date on its calendar, then OK.", sitting above the comment for Opened. It describes no code there. The new helper does exactly what it says, so I carry that wording into the helper's comment and drop the stray line. The file header also says each test ticks rows and processes them. That becomes false once the listing-only Theories exist, so I mend it to describe the two Facts and the new Theories separately.

I choose the dates to stay clear of edges whose behaviour the file does not pin. No seeded date equals any picked date, so the tests make no claim about whether the start day itself is inclusive. No case should list nothing, because an empty listing may well raise a message box that the queued handlers would not answer. With the three InlineData rows, a pick of 1/1/2024 lists all three. A pick of 1/3/2024 lists the two later ones. A pick of 1/4/2024 lists only the last.

Here are two worked examples, taking the jobs Theory first. Today nothing exercises 1/4/2024 at all. Under the new lines, jobs 110000201 (1/2/2024), 110000202 (12/3/2024) and 110000203 (20/4/2024) are seeded, and the picker gets 1/4/2024. The grid must then hold just "110000203". A comparison stuck at 1 March would list "110000202,110000203" and fail. In the contacts Theory with 1/1/2024, the contact whose invoiced job was created on 1/2/2024 must appear too. Today's only check, at 1 March, always excludes such a row.

The seeding follows the existing helpers so the rows look like the ones the Facts already prove listable. Contacts go through Contact, which writes the suburb link and an invoiced job with flddateRecordCreatedDate. The contacts have no fldlngMYOBCustomerTableID, so they are unlinked and eligible. The jobs Theory repeats the Facts' suburb, employee, invoice-to company, site customer and treatment rows, then calls Job with matching debits and no invoice numbers. The only variable is therefore the date. The IDs run from 110000201 upward so they cannot be confused with the Facts' rows, although each Theory clears its tables first anyway.

The company file gets one Acme card, as in the short-term test. For the jobs listing, the invoice-to company is linked to card 1, so that card must exist. For contacts it is harmless, because no seeded contact matches it by name and listing does not process anything.

No existing check is touched. The two Facts keep every assertion, including the null exception check and the Opened file check. The short-term Theory is unchanged. The helper closes the form before returning, so the Ui scope ends with the main form shut, as in the other tests. Nothing outside the file is renamed or redefined.

@@ -1,7 +1,9 @@
 /*
- * Runs the contacts and jobs comparisons end to end from their menu rows. Each test seeds VALNOTEC
- * rows, fills a fresh MYOB company file, answers the date picker and dialogs, ticks rows and
- * processes them. It then checks the resulting cards, sales and sale lines, the link IDs written
+ * Runs the contacts and jobs comparisons end to end from their menu rows. Each of the two Facts
+ * seeds VALNOTEC rows, fills a fresh MYOB company file, answers the date picker and dialogs, ticks
+ * rows and processes them. Two Theories instead seed rows dated either side of several start dates
+ * and check only which rows each menu row lists, without processing. The Facts then check the
+ * resulting cards, sales and sale lines, the link IDs written
  * back to tblMailAddr, tblJOB and tblTransactions, and the notes and error files. The last Ui
  * handler runs while the final dialog is open and copies the grid at that moment, which is how the
  * tests see which rows stayed after processing. Processing must not throw, and the error file must
@@ -94,6 +96,21 @@
             }
         }
 
+        // No picked date equals a seeded date, and every case lists at least one contact.
+        [Theory]
+        [InlineData(2024, 1, 1, "110000211,110000212,110000213")]
+        [InlineData(2024, 3, 1, "110000212,110000213")]
+        [InlineData(2024, 4, 1, "110000213")]
+        public void ContactsAreListedOnlyFromThePickedStartDate(int iYear, int iMonth, int iDay, string sExpected)
+        {
+            Db.Clear("tblMailAddr", "tblSuburbs", "tblJOB");
+            Db.Exec("INSERT INTO tblSuburbs (fldlngBranchUniqueID, fldtxtSuburb) VALUES (110000001, 'BONDI')");
+            Contact(110000211, "fldintIndividual, fldtxtCustomerName", "1, 'Early'", new DateTime(2024, 2, 1));
+            Contact(110000212, "fldintIndividual, fldtxtCustomerName", "1, 'Middle'", new DateTime(2024, 3, 12));
+            Contact(110000213, "fldintIndividual, fldtxtCustomerName", "1, 'Late'", new DateTime(2024, 4, 20));
+            Assert.Equal(sExpected.Split(','), Listed(new DateTime(iYear, iMonth, iDay), "COMPAREEBSCONTACTSTOMYOBCUSTOMERSPART1"));
+        }
+
         [Fact]
         public void JobsFromTheStartDateBecomeMyobSalesUnlessTotalsDisagreeOrTheInvoiceExists()
         {
@@ -171,6 +188,27 @@
             }
         }
 
+        // The same seeding as the Fact above, with jobs whose totals agree and no invoice numbers,
+        // so only the date decides what is listed.
+        [Theory]
+        [InlineData(2024, 1, 1, "110000201,110000202,110000203")]
+        [InlineData(2024, 3, 1, "110000202,110000203")]
+        [InlineData(2024, 4, 1, "110000203")]
+        public void JobsAreListedOnlyFromThePickedStartDate(int iYear, int iMonth, int iDay, string sExpected)
+        {
+            Db.Clear("tblJOB", "tblTransactions", "tblCustomer", "tblMailAddr", "tblSuburbs", "tblEmployee", "tblJobService", "tblTreatment", "tblMYOBTreatment");
+            Db.Exec("INSERT INTO tblSuburbs (fldlngBranchUniqueID, fldtxtSuburb) VALUES (110000001, 'BONDI')");
+            Db.Exec("INSERT INTO tblEmployee (fldlngBranchUniqueID, fldtxtFirstName, fldtxtLastName) VALUES (110000001, 'ARLO', 'Smith')");
+            Db.Exec("INSERT INTO tblMailAddr (fldlngBranchUniqueID, fldintCompany, fldtxtCompanyName, fldlngMYOBCustomerTableID) VALUES (110000021, 1, 'Acme', 1)");
+            Db.Exec("INSERT INTO tblCustomer (fldlngBranchUniqueID, fldtxtCustomerName, fldtxtStreetNumber, fldtxtStreetName, fldlngSuburb) VALUES (110000031, 'Jones', '7', 'High St', 110000001)");
+            Db.Exec("INSERT INTO tblMYOBTreatment (fldlngBranchUniqueID, fldtxtTreatmentCode) VALUES (110000041, 'TERM'), (110000042, 'PEST')");
+            Db.Exec("INSERT INTO tblTreatment (fldlngBranchUniqueID, fldlngMYOBTreatmentTableID) VALUES (110000051, 110000041), (110000052, 110000042)");
+            Job(110000201, new DateTime(2024, 2, 1), "", 220, 220, 0);
+            Job(110000202, new DateTime(2024, 3, 12), "", 220, 220, 0);
+            Job(110000203, new DateTime(2024, 4, 20), "", 220, 220, 0);
+            Assert.Equal(sExpected.Split(','), Listed(new DateTime(iYear, iMonth, iDay), "COMPAREEBSJOBSTOMYOBSALESPART1"));
+        }
+
         // A completed job for customer 110000031, invoiced to 110000021, with its debit and a TERM and a PEST line
         // (PEST twice) at these prices (0: none).
         static void Job(int iId, DateTime dtDate, string sInvoice, decimal dDebit, decimal dTerm, decimal dPest)
@@ -193,6 +231,23 @@
             Db.Exec("INSERT INTO tblJOB (fldlngBranchUniqueID, fldlngInvoiceTo, flddateRecordCreatedDate) VALUES (@p0, @p0, @p1)", iId, dtJobCreated);
         }
 
+        // Opens the main form on a fresh MYOB company file holding card 1, runs the menu row and
+        // answers the date picker: picks the date on its calendar, then OK. Returns column 1 of
+        // the listed rows, sorted, without processing anything.
+        static string[] Listed(DateTime dtStart, string sMenu)
+        {
+            using (new Ui(Ui.PickDate(dtStart), Ui.Press("OK")))
+            {
+                frmrbnMain f = Main.Open();
+                Myob.NewCompanyFile();
+                Myob.Exec("INSERT INTO Cards (Name, LastName) VALUES ('Acme', 'Acme')");
+                Main.Menu(f, sMenu);
+                string[] a = Ids(Main.DataGrid(f)).Select(o => o.ToString()).OrderBy(s => s).ToArray();
+                f.Close();
+                return a;
+            }
+        }
+
         // Column 1 of the data rows.
         static object[] Ids(C1FlexGrid grd)
         {
@@ -200,7 +255,6 @@
             return Enumerable.Range(1, grd.Rows.Count - 1).Select(i => grd[i, 1]).ToArray();
         }
 
-        // Answers the date picker: picks the date on its calendar, then OK.
         // A new file that the desktop opener stand-in writes each opened path to.
         static string Opened()
         {
